A sale event subtotal line shows its subtotal with tax only when the parent sale is tax inclusive, and the view has no say in it. A screen that wants net subtotals on a tax-inclusive sale, or gross subtotals on a tax-exclusive one, has to redo the arithmetic itself. Let a view choose per line whether the tax is left out, added, or decided by the sale as today. The sale's setting must remain the default. Local and foreign figures must always agree, and a view should be able to ask whether the figures currently include tax, so it can label them correctly.

The rule for tax on this line is fixed today. TaxAmount builds an amount from TaxSubTotal only when ParentSale is not null, ParentSale.IsTaxInclusive is true and a subtotal line is wrapped. TaxAmountForeign applies the same three tests in negated form and returns decimal.Zero when any of them fails. Both totals rest on those two members, so the parent sale alone decides what the user sees.

That is a sensible default but a poor only choice. Whether a sale is entered with tax included is a property of the sale. Whether a given screen wants to show a net or a gross subtotal is a property of the screen. The line already holds both parts, SubTotal and TaxSubTotal, with foreign counterparts, yet a view that wants the other combination has to reach past the facade to the business object and add or drop the tax on its own.

Take a line with SubTotal 100 and TaxSubTotal 15 under a tax-exclusive sale. Under the present condition in TaxAmount, IsTaxInclusive is false, so the result is null and Amount stays at 100. There is no way to ask for 115. With the new setting at Include, the same condition becomes true, TaxAmount carries 15 and Amount gives 115. Left at its default, the line still gives 100.

The foreign side mirrors it. With SubTotalForeign 80 and TaxSubTotalForeign 12 under a tax-inclusive sale, AmountForeign is 92 today and nothing can bring it to 80. With the setting at Exclude, TaxAmountForeign returns decimal.Zero and the sum is 80. At the default it remains 92.

I want three states and not a boolean. A plain flag for showing tax would need a starting value, and neither true nor false matches what the line does now, because the present answer depends on the sale. A nullable boolean could carry the third state, but null meaning "ask the sale" is easy to misread at the point of use. A small enum with FollowSale, Exclude and Include says what is meant, and FollowSale as the first member is also the value a fresh field would hold.

I considered leaving the existing members alone and adding separate net and gross properties beside them. That would double the amount surface, and anything bound to Amount through the IUISubTotalLine interface would never benefit. A setting that steers the existing members lets a view keep its bindings and change only what they mean for that line.

The setting is a property, not a constructor argument. UISaleEventLineList answers with typeof(UISaleEventSubTotalLine) for a subtotal business object, so the list probably creates the facade from that type and wraps the object afterwards. An extra constructor parameter would be out of reach for lines made that way, while a property can be set on any line at any time. The type check in UISaleEvent is not affected either, since the class keeps its name and its base.

The duplicated test is the part I most want to get right. Today the local and foreign members each spell out the condition, once positively and once negated, and a comment promises that they agree. Adding a three-way choice to both copies would make that promise fragile. I put the decision in one property, IncludesTax, and let TaxAmount and TaxAmountForeign both ask it. The comment about zero matching null then holds because there is only one test.

IncludesTax is public because a view that can switch between net and gross also needs to know which one it is showing. The setting alone does not answer that under FollowSale, where the answer still depends on the parent. Reading one boolean is better than having each view repeat the parent test to pick a caption.

The missing cases need care. With no wrapped subtotal line, IncludesTax is false whatever the setting, so TaxAmount stays null and TaxAmountForeign stays zero, as now. With no parent sale, FollowSale gives false, again as now. Include deliberately does not look at the parent, because the tax figures come from the subtotal line itself, and a view that asks for tax explicitly should get it for a detached line too. An enum value outside the three falls into the default branch and behaves like FollowSale.

One assumption has to be checked outside this class: that TaxSubTotal and TaxSubTotalForeign are filled in for tax-exclusive sales. They probably are, since the tax is owed either way, but the facade never reads them in that case today. If the service left them at zero, Include would show the bare subtotal while IncludesTax said true. That would be a gap in the data and not in this decision, but it is worth confirming before a screen relies on it.

Changing the setting alters the amounts without any change to the business object. The base class probably has its own way to tell bindings about changes, but I do not want to guess at it here, so the property's documentation says that a view must read the amounts again after setting it. The value belongs to the facade and is never written to the sale or the line, so it stays when another subtotal line is wrapped and has no effect on what is saved.

Several comments become too narrow once the choice exists. The header says tax is added when the parent is tax inclusive, and the examples in Amount and AmountForeign say what a tax-exclusive parent yields without qualification. I reword them so the existing examples are tied to the default and the overrides are mentioned next to them. The remark in TaxAmount that null, not a zero amount, tells Amount to skip the tax is still true and stays.

Tests should pin the default first: inclusive parent, exclusive parent and no parent, each giving the same local and foreign totals as before with the setting untouched. Then each override should be checked against both kinds of parent, using 100 with 15 and 80 with 12, expecting 115 and 92 for Include and 100 and 80 for Exclude. A line without a parent should give the gross figures under Include. In every case IncludesTax should be true exactly when TaxAmount is not null, and a facade with nothing wrapped should report false for all three settings.

@@ -1,10 +1,12 @@
 /*
- * Presents a sale event subtotal line to the UI and adds the line's tax to its subtotal when the
- * parent sale is tax inclusive. The wrapped subtotal line is cached in OnBusinessObjectChanged,
- * and the amount members read that cache rather than the base property. Tax figures depend on the
- * parent UISaleEvent injected through the line base. Without that parent they fall back to null or
- * zero, and the totals show the bare subtotal. Local amounts come back as UISummaryAmount objects
- * built from the line's amounts, while foreign amounts are plain decimals.
+ * Presents a sale event subtotal line to the UI and decides whether the line's tax is added to its
+ * subtotal. By default the parent sale decides: tax is added when that sale is tax inclusive. A
+ * view can override this per line through TaxDisplay. The wrapped subtotal line is cached in
+ * OnBusinessObjectChanged, and the amount members read that cache rather than the base property.
+ * Under the default, tax figures depend on the parent UISaleEvent injected through the line base.
+ * Without that parent they fall back to null or zero, and the totals show the bare subtotal. The
+ * overrides do not consult the parent. Local amounts come back as UISummaryAmount objects built
+ * from the line's amounts, while foreign amounts are plain decimals.
  */
 using VALNEVIK.Huxley.API.Base;
 using VALNEVIK.Huxley.API.Core;
@@ -65,8 +67,34 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Events
 {
+  /// <summary>
+  /// Says how a subtotal line treats its tax when it presents its amounts.
+  /// </summary>
+  public enum SubTotalTaxDisplay
+  {
+    /// <summary>
+    /// Add the tax when the parent sale is tax inclusive. This is the default.
+    /// </summary>
+    FollowSale = 0,
+
+    /// <summary>
+    /// Never add the tax, even when the parent sale is tax inclusive.
+    /// </summary>
+    Exclude,
+
+    /// <summary>
+    /// Always add the tax, even when the parent sale is tax exclusive or missing.
+    /// </summary>
+    Include
+  }
+
   public class UISaleEventSubTotalLine : UISaleEventLineBase, IUIObject<ISaleEventSubTotalLine>, IUISubTotalLine
   {
+    /// <summary>
+    /// Presentation choice of the view. It is never written to the sale or to the wrapped line.
+    /// </summary>
+    private SubTotalTaxDisplay _taxDisplay = SubTotalTaxDisplay.FollowSale;
+
     /// <summary>
     /// Null until a business object is set, and null if that object is not a sale event subtotal
     /// line. Amount and AmountForeign read it without a null check, so they need a subtotal line to
@@ -102,6 +130,48 @@
       get { return base.BusinessObject as ISaleEventSubTotalLine; }
     }
 
+    /// <summary>
+    /// Gets or sets how the line's tax is treated in the local and foreign amounts.
+    /// </summary>
+    /// <value>
+    /// FollowSale unless a view chooses otherwise. The choice is kept when another subtotal line is
+    /// wrapped. A view has to read the amounts again after changing it.
+    /// </value>
+    public SubTotalTaxDisplay TaxDisplay
+    {
+      get { return _taxDisplay; }
+      set { _taxDisplay = value; }
+    }
+
+    /// <summary>
+    /// Tells whether Amount and AmountForeign currently include the line's tax, for instance to
+    /// pick a matching caption.
+    /// </summary>
+    /// <value>
+    /// Always false while no subtotal line is wrapped.
+    /// </value>
+    public bool IncludesTax
+    {
+      get
+      {
+        if (_subTotalLine == null)
+        {
+          return false;
+        }
+
+        switch (_taxDisplay)
+        {
+          case SubTotalTaxDisplay.Exclude:
+            return false;
+          case SubTotalTaxDisplay.Include:
+            // The tax comes from the line itself, so no parent sale is needed here.
+            return true;
+          default:
+            return ParentSale != null && ParentSale.IsTaxInclusive;
+        }
+      }
+    }
+
     #endregion Properties
 
     #region functions
@@ -117,8 +187,9 @@
     {
       get
       {
-        // Example: SubTotal 100 with TaxSubTotal 15 on a tax-inclusive parent gives 115. With a
-        // tax-exclusive parent or no parent, TaxAmount is null and the result stays 100.
+        // Example: SubTotal 100 with TaxSubTotal 15 on a tax-inclusive parent gives 115 by default.
+        // With a tax-exclusive parent or no parent, TaxAmount is null and the result stays 100.
+        // TaxDisplay overrides the parent: Include always gives 115 and Exclude always gives 100.
         var subTotal = this.BuildUIObject<IAmount, UISummaryAmount>(_subTotalLine.SubTotal);
         var taxSubTotal = TaxAmount;
         if (taxSubTotal != null)
@@ -133,9 +204,8 @@
     {
       get
       {
-        // Applies the same parent and tax-inclusive test as the local amount. For instance,
-        // SubTotalForeign 80 and TaxSubTotalForeign 12 give 92 when tax inclusive and 80
-        // otherwise.
+        // Applies the same IncludesTax test as the local amount. For instance, SubTotalForeign 80
+        // and TaxSubTotalForeign 12 give 92 when tax is included and 80 otherwise.
         return _subTotalLine.SubTotalForeign + TaxAmountForeign;
       }
     }
@@ -145,7 +215,7 @@
       get
       {
         // A null result, not a zero amount, is what tells Amount to skip adding tax.
-        if (ParentSale != null && ParentSale.IsTaxInclusive && _subTotalLine != null)
+        if (IncludesTax)
         {
           return this.BuildUIObject<IAmount, UISummaryAmount>(_subTotalLine.TaxSubTotal);
         }
@@ -166,9 +236,9 @@
       {
         // Returns zero in exactly the cases where TaxAmount returns null, which keeps the foreign
         // total in step with the local one.
-        return ParentSale == null || !ParentSale.IsTaxInclusive || _subTotalLine == null
-                 ? decimal.Zero
-                 : _subTotalLine.TaxSubTotalForeign;
+        return IncludesTax
+                 ? _subTotalLine.TaxSubTotalForeign
+                 : decimal.Zero;
       }
     }
   }
